The window for choosing which items appear in the report offers only one long list of check boxes. To keep three entries out of a long run of discharge samples, the user has to find and untick every other one by hand. Let the user narrow the list by typing part of a name, and tick or untick everything currently listed in one go with All and None buttons. Ticks on items that are filtered out must survive and still count on OK, and Cancel must discard everything. With no filter typed, the list opens as it does now; the window may grow a little taller.

The constructor puts every entry of `items` into `clbItems`, ticked according to `showing`, and that is all the help the user gets. `CheckOnClick` makes a single click enough to toggle a row, but each row still costs a click. The viewer opens this window for cells, scans, discharge samples and UI mode samples, and the sample lists can probably become long. Going from everything ticked to a handful means unticking almost the whole list one row at a time.

Two things are missing, and they belong together. One is a way to find entries by name; the other is a way to set many ticks at once. Bulk buttons alone help with all or nothing, but not with a family of similarly named entries. A filter alone finds that family, but still leaves the clicking. When All and None act only on the listed rows, typing a fragment and pressing one button handles a whole group.

The obstacle is in the OK handler. It runs over `showing.Count` and reads `clbItems.GetItemChecked(i)` with the same `i`, so it assumes that row `i` of the list is entry `i` of the selection. That holds today because the constructor adds every item in order. Once the list is filtered it no longer holds: the rows are fewer and their positions shift, so the loop would store ticks against the wrong entries or run past the last row.

I therefore separate the selection from what is on screen. `marked` starts as a copy of `showing` and carries one flag per entry for as long as the window is open. `rows` records, for each row currently in the list, which entry it stands for. The list box becomes a view over `marked`, and OK copies `marked` back into `showing` without asking the list box anything.

An alternative is to write ticks straight into `showing` as they change and skip the copy. That would break Cancel. `showing` is the caller's own list, and today it is modified only in the OK handler, while the cancel handler merely sets `DialogResult` and closes. Writing early would leave a cancelled choice in the viewer's data. The copy keeps that boundary where it is, and OK still writes into the same list object rather than handing over a different one.

Another option is to keep all rows and only scroll to the first match. That avoids the index mapping, but it gives All and None no sensible scope and does little for scattered matches. Matching ticks back by text is also possible, yet two entries could carry the same name, and then one tick would stand for both. An integer index per row has no such ambiguity.

To keep `marked` current I use the `ItemCheck` event of the list box. It fires before the row's state changes, so the handler has to take `e.NewValue` and not query the row, which would still report the old state. The same event fires when `SetItemChecked` changes a row, so the bulk handler only walks the listed rows and lets the event do the bookkeeping. A mouse click and the space bar take the same route.

`Items.Add` with a ticked state raises that event as well, while the list is being filled. For that reason `fillList` adds the entry index to `rows` before it adds the row. The handler then finds a valid mapping and writes back the value that is already in `marked`, which is harmless. Because of that ordering I do not need to detach the handler or keep a flag that says the list is being rebuilt.

Take entries "Cell 1", "Cell 2" and "Cell 10" with flags true, true, false. Today all three rows appear, and removing "Cell 1" from the report means unticking row 0 and pressing OK, which gives false, true, false. With the new lines the user can type "cell 1": `rows` becomes 0 and 2, and the list shows "Cell 1" ticked and "Cell 10" unticked. Pressing None sets `marked` to false, true, false, and OK stores exactly that, with "Cell 2" kept although it is hidden. Had OK still read the list box, entry 1 would have received the state of "Cell 10", and index 2 would have been out of range.

A filter that matches nothing, say "xyz" on the same entries, leaves an empty list. All and None then loop over zero rows and do nothing, and OK returns true, true, false unchanged. Clearing the box brings all three rows back with their current ticks. Text made only of spaces is trimmed to an empty string, which `IndexOf` finds at position 0 in every name, so it counts as no filter. That is also why the window opens with the full list.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Case should not matter when someone is hunting for a name, but a culture-aware search can treat certain letter pairs as one unit in some languages, so typing the first letter of such a pair might miss a name that visibly contains it. An ordinal search finds whatever characters are on the screen.

On the layout, the filter row goes between the list and the buttons, and All and None fill the free space to the left of OK. The button row moves from 296 to 324 and the client height grows from 331 to 359, the same 28 pixels, so the bottom margin does not change. The list keeps tab index 0 and so comes first in the tab order; the filter, All and None follow, and OK and Cancel come last. `btnOK` stays the `AcceptButton`, so Enter in the filter box confirms the window, as Enter does in the list. The new controls are added after the existing three, so the order of those in `Controls` stays put.

A test should fix the points that could quietly go wrong. With no filter, the list should hold every entry in order with its given tick, and OK should store changes made directly on the rows. With a filter, None followed by OK should clear only the matching entries and leave the hidden ones alone. Narrowing, toggling a row and widening again should show the toggled state. Finally, Cancel after any of this should leave the caller's list exactly as it was passed in. The constructor's parameters do not change, so existing callers compile as before.

@@ -17,6 +17,10 @@
 
         private List<bool> showing;
 
+        private List<bool> marked;
+
+        private List<int> rows = new List<int>();
+
         private CRViewer viewer;
 
         private SelectType type;
@@ -28,6 +32,14 @@
         private Button btnOK;
 
         private Button btnCancel;
+
+        private Label lblFilter;
+
+        private TextBox txtFilter;
+
+        private Button btnAll;
+
+        private Button btnNone;
 
         public SelectingTestResultsAdv(List<string> items, List<bool> showing, CRViewer viewer, SelectType type)
         {
@@ -36,17 +48,15 @@
             this.showing = showing;
             this.viewer = viewer;
             this.type = type;
-            for (int i = 0; i < items.Count; i++)
-            {
-                clbItems.Items.Add(items[i], showing[i]);
-            }
+            marked = new List<bool>(showing);
+            fillList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < showing.Count; i++)
             {
-                showing[i] = clbItems.GetItemChecked(i);
+                showing[i] = marked[i];
             }
             switch (type)
             {
@@ -68,6 +78,42 @@
             Close();
         }
 
+        // Prikazuje samo stavke koje odgovaraju filtru; oznake skrivenih stavki ostaju u marked.
+        private void fillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbItems.BeginUpdate();
+            clbItems.Items.Clear();
+            rows.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    rows.Add(i);
+                    clbItems.Items.Add(items[i], marked[i]);
+                }
+            }
+            clbItems.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillList();
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            marked[rows[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        private void btnAllNone_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbItems.Items.Count; i++)
+            {
+                clbItems.SetItemChecked(i, sender == btnAll);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -88,33 +134,66 @@
             clbItems = new System.Windows.Forms.CheckedListBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
+            btnAll = new System.Windows.Forms.Button();
+            btnNone = new System.Windows.Forms.Button();
             SuspendLayout();
             clbItems.CheckOnClick = true;
             clbItems.Location = new System.Drawing.Point(12, 12);
             clbItems.Name = "clbItems";
             clbItems.Size = new System.Drawing.Size(260, 274);
             clbItems.TabIndex = 0;
-            btnOK.Location = new System.Drawing.Point(116, 296);
+            clbItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(clbItems_ItemCheck);
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(9, 297);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 1;
+            lblFilter.Text = "Filter:";
+            txtFilter.Location = new System.Drawing.Point(50, 294);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(222, 20);
+            txtFilter.TabIndex = 2;
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            btnAll.Location = new System.Drawing.Point(12, 324);
+            btnAll.Name = "btnAll";
+            btnAll.Size = new System.Drawing.Size(46, 23);
+            btnAll.TabIndex = 3;
+            btnAll.Text = "All";
+            btnAll.UseVisualStyleBackColor = true;
+            btnAll.Click += new System.EventHandler(btnAllNone_Click);
+            btnNone.Location = new System.Drawing.Point(64, 324);
+            btnNone.Name = "btnNone";
+            btnNone.Size = new System.Drawing.Size(46, 23);
+            btnNone.TabIndex = 4;
+            btnNone.Text = "None";
+            btnNone.UseVisualStyleBackColor = true;
+            btnNone.Click += new System.EventHandler(btnAllNone_Click);
+            btnOK.Location = new System.Drawing.Point(116, 324);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 1;
+            btnOK.TabIndex = 5;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new System.EventHandler(btnOK_Click);
-            btnCancel.Location = new System.Drawing.Point(197, 296);
+            btnCancel.Location = new System.Drawing.Point(197, 324);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 6;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(284, 331);
+            ClientSize = new System.Drawing.Size(284, 359);
             Controls.Add(clbItems);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(btnAll);
+            Controls.Add(btnNone);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
